The Back button of the infrared accessory wizard does not go back. Pressing it records the selection step, but the page on screen stays where it was, so the recorded step and the visible page disagree. GoBack does nothing at all.

Back should return to the page the user came from, and GoBack should make the same move. Pairing should never restart because of Back, so it is skipped on the way. A pairing result that arrives after the user has backed out must not be announced. OnBack subscribers should still be told first and may move the wizard themselves.

The problem sits in OnBackEvent. It raises OnBack and then assigns SelectAccessory to Step, and its own comment admits that what the overlay shows stays the same until GoToStep is called. Unless a subscriber happens to call GoToStep, the user presses Back and sees nothing move. GoBack, the public override that sounds like the remedy, has an empty body.

The consequence is worse than a dead button, because Step and the overlay then describe different pages. If the pairing page is up and Back is pressed, the present lines leave _pairing as the overlay's content while Step reads SelectAccessory. Anyone listening to CurrentStepChanged is told that the wizard is at selection when it plainly is not.

The simplest repair would be to call GoToStep(SelectAccessory) from the Back handler. That makes the two agree, but it throws the user from the placement page all the way to the start, past the connected page they have just read. A wizard's Back should undo one move, so I want the previous page rather than the first one.

A fixed table of predecessors is the next candidate: Information goes to Connected, everything else to SelectAccessory. It is shorter, but it hard-codes one route. GoToStep is public and takes any step, so a caller can open Information straight from selection, and a table would then show a "connected" page the user never saw. Remembering the pages actually visited gives the right answer for either route, at the price of a small list.

That list needs a reliable idea of which page is on screen. _step will not do, because the finish handler assigns Step without showing anything, and GoToStep records steps it has no case for. So I keep a separate _shownStep, updated only in the GoToStep cases that show the overlay and when closing or finishing the wizard resets it to the selector. In the Pairing case it is updated before StartPairing runs, so a result raised synchronously from there already finds the right shown step.

Pairing needs an exception. GoToStep(Pairing) calls StartPairing, so returning to that page from Connected would begin a new pairing just because someone pressed Back. DidNotConnect keeps whatever content was there, which is probably the pairing page, so it belongs to the same group. Neither is ever remembered as a place to return to. Back from Pairing, DidNotConnect or Connected therefore lands on the selector in the normal route.

Take the full route as an example: SelectAccessory, Pairing, Connected, Information. On arrival at Information the remembered list holds SelectAccessory and Connected. Pressing Back today leaves _placePortal on the overlay and sets Step to SelectAccessory. With the new lines the overlay's content becomes _portalConnected and Step becomes Connected; a second Back shows _selector with Step at SelectAccessory, and the list is empty.

The list also has to survive callers that move backwards through GoToStep themselves. If a subscriber goes from Information to Connected directly, blindly remembering Information would make the next Back jump forward. So when the requested step is already in the list, the list is cut back to just before it, and nothing is added. GoBack relies on the same rule: it reads the last entry and passes it to GoToStep, which trims it. Arriving at SelectAccessory clears everything.

OnBack has to stay first, since a subscriber may already handle the press. I note the shown step before raising the event and compare afterwards. If it has changed, the subscriber has moved or closed the wizard, and I only assign Step to match the shown step. If it has not changed and the page is not the selector, GoBack does the move. On the selector there is nowhere to go, so Step is assigned SelectAccessory, exactly as today. GoBack itself does not raise OnBack, so a subscriber can call it without looping.

Closing must forget the route. SetMode with Empty now resets the list and the shown step after HideAll, so a subscriber that closes the wizard from OnBack leaves the shown step at SelectAccessory and the overlay is not brought up again. OnFinishEvent hides the overlay without going through that mode, so it gets the same reset. What still has to be checked is whether any OnBack subscriber hides the wizard without SetMode or GoToStep; on a later page that would look like an unhandled press and the overlay would reappear.

Once Back really leaves the pairing page, a late result becomes a visible nuisance. IRAccessory_PortalPaired forwards every result to OnAccessoryConnected, and a subscriber probably answers true by going to Connected. The user would back out to the selector and then be pulled forward again. For example, with Back pressed during pairing and b arriving as true, the present lines raise OnAccessoryConnected(true); the new ones return without raising it.

I limit that to Back rather than accepting results only while the pairing page is shown. A mode switch or a close during pairing passes late results on today, and a subscriber may depend on that, so I leave it alone. The mark is set when Back leaves Pairing or DidNotConnect, and cleared just before StartPairing. It cannot tell an old result from a new one if the user starts pairing again quickly; that would need the pairing panel to identify its runs, which is a separate matter.

For callers, no signature changes. The application builds this view with a width, a height and the themes and assigns it as the landscape view of its accessory controller, and the pairing panel holds a reference typed to this class; both keep compiling. What they can notice is that Step after Back may now be Connected instead of always SelectAccessory, that GoBack has an effect, and that an abandoned pairing stays silent.

A test should walk the full route and assert the overlay content and Step after each Back, and check that no Back calls StartPairing. It should open Information directly from the selector and expect Back to return there. It should also cover Back on the selector, an OnBack subscriber that calls GoToStep or SetMode(Empty) itself, and a pairing result delivered both after Back and after a fresh visit to Pairing, where only the second is announced.

@@ -4,7 +4,9 @@
  * builds these panels, subscribes to their events and records them in a page list; the wizard then
  * starts hidden and at the selection step. GoToStep shows one panel as the content of a lazily
  * created overlay attached to the parent panel, and SetMode either hides everything or jumps to
- * selection. Panel events are passed on as the view's own events, and closing the overlay tells
+ * selection. Back returns to the page the user came from, skipping the pairing page, and a pairing
+ * result that arrives after backing out is dropped. Other panel events are passed on as the view's
+ * own events, and closing the overlay tells
  * the application's active view to hide the wizard and refresh its tab states.
  */
 using com.fentetro.nevo.render;
@@ -37,6 +39,21 @@
         protected IRAccessoryWizardStep _step;
         protected NevoBase _IRAccessory;
         /// <summary>
+        /// The step the overlay is showing. It can differ from _step, which may also be assigned
+        /// through the Step property without any page being shown; Back works from this one.
+        /// </summary>
+        private IRAccessoryWizardStep _shownStep = IRAccessoryWizardStep.SelectAccessory;
+        /// <summary>
+        /// The steps Back can return to, oldest first. The pairing steps are never in this list,
+        /// because showing the pairing page starts the pairing process again.
+        /// </summary>
+        private List<IRAccessoryWizardStep> _backSteps = new List<IRAccessoryWizardStep>();
+        /// <summary>
+        /// True from the moment Back leaves the pairing page until pairing is started again; a
+        /// pairing result that arrives in between is not passed on.
+        /// </summary>
+        private bool _pairingAbandoned;
+        /// <summary>
         /// Every page panel must be added to this list, or HideAll will leave it visible.
         /// </summary>
         protected List<Panel> _pages = new List<Panel>();
@@ -143,20 +160,51 @@
             }
         }
 
+        private static bool IsPairingStep(IRAccessoryWizardStep step)
+        {
+            // DidNotConnect keeps the overlay's current content, so it counts as part of pairing.
+            return step == IRAccessoryWizardStep.Pairing
+                || step == IRAccessoryWizardStep.DidNotConnect;
+        }
+
+        private void AbandonPairing()
+        {
+            if (IsPairingStep(_shownStep))
+            {
+                _pairingAbandoned = true;
+            }
+        }
+
+        private void ResetBackSteps()
+        {
+            _backSteps.Clear();
+            _shownStep = IRAccessoryWizardStep.SelectAccessory;
+        }
+
         private void OnBackEvent(Button sender)
         {
+            IRAccessoryWizardStep leaving = _shownStep;
+            AbandonPairing();
             if (OnBack != null)
             {
                 OnBack(sender, EventArgs.Empty);
             }
-            // Only the recorded step goes back to SelectAccessory; what the overlay shows stays
-            // the same until GoToStep is called.
-            Step = IRAccessoryWizardStep.SelectAccessory;
+            // A subscriber may have moved or closed the wizard already; the page is only changed
+            // here when it is still the one on which Back was pressed.
+            if (_shownStep == leaving && leaving != IRAccessoryWizardStep.SelectAccessory)
+            {
+                GoBack();
+            }
+            else
+            {
+                Step = _shownStep;
+            }
         }
 
         private void OnFinishEvent(object sender, CustomizeEventArgs e)
         {
             WizardOverlay.Visible = false;
+            ResetBackSteps();
             Step = IRAccessoryWizardStep.SelectAccessory;
             NevoSmart.Instance.ActiveView.TabControl.UpdateTabStates();
         }
@@ -199,6 +247,30 @@
             }
         }
 
+        /// <summary>
+        /// Notes that the overlay now shows the given step and keeps the list of steps for Back in
+        /// line with it.
+        /// </summary>
+        private void RecordShownStep(IRAccessoryWizardStep step)
+        {
+            int index = _backSteps.IndexOf(step);
+            if (step == IRAccessoryWizardStep.SelectAccessory)
+            {
+                // Selection is the start of the wizard, so there is nothing before it.
+                _backSteps.Clear();
+            }
+            else if (index >= 0)
+            {
+                // Returning to an earlier step drops it and everything visited after it.
+                _backSteps.RemoveRange(index, _backSteps.Count - index);
+            }
+            else if (step != _shownStep && !IsPairingStep(_shownStep))
+            {
+                _backSteps.Add(_shownStep);
+            }
+            _shownStep = step;
+        }
+
         private void PortalConnected_NextClicked()
         {
             if (OnNext != null)
@@ -225,6 +297,10 @@
 
         private void IRAccessory_PortalPaired(bool b)
         {
+            // The user has backed out of pairing, so its late result must not move the wizard.
+            if (_pairingAbandoned)
+                return;
+
             if (this.OnAccessoryConnected != null)
                 OnAccessoryConnected(b);
         }
@@ -248,26 +324,46 @@
             //don't do anything
         }
 
+        /// <summary>
+        /// Shows the page the user came from, or the selector when no earlier page is known. Does
+        /// nothing on the selector itself, and does not raise OnBack.
+        /// </summary>
         public override void GoBack()
         {
+            if (_shownStep == IRAccessoryWizardStep.SelectAccessory)
+            {
+                return;
+            }
+            AbandonPairing();
+            IRAccessoryWizardStep previous = IRAccessoryWizardStep.SelectAccessory;
+            if (_backSteps.Count > 0)
+            {
+                previous = _backSteps[_backSteps.Count - 1];
+            }
+            // GoToStep takes the step off the list again when it records the page.
+            GoToStep(previous);
         }
 
         public void GoToStep(IRAccessoryWizardStep step)
         {
-            // Each case makes the overlay visible, sets a panel as its content and shows that
-            // panel; Pairing also starts the pairing process.
+            // Each case makes the overlay visible, sets a panel as its content, shows that panel
+            // and records it for Back; Pairing also starts the pairing process.
             switch (step)
             {
                 case IRAccessoryWizardStep.SelectAccessory:
                     WizardOverlay.Visible = true;
                     WizardOverlay.Content = _selector;
                     _selector.Visible = true;
+                    RecordShownStep(step);
                     break;
 
                 case IRAccessoryWizardStep.Pairing:
                     WizardOverlay.Visible = true;
                     WizardOverlay.Content = _pairing;
                     _pairing.Visible = true;
+                    // Recorded before pairing starts, in case the result arrives at once.
+                    RecordShownStep(step);
+                    _pairingAbandoned = false;
                     _pairing.StartPairing();
                     break;
 
@@ -276,18 +372,21 @@
                     WizardOverlay.Visible = true;
                     WizardOverlay.Content = _portalConnected;
                     _portalConnected.Visible = true;
+                    RecordShownStep(step);
                     break;
 
                 case IRAccessoryWizardStep.Information:
                     WizardOverlay.Visible = true;
                     WizardOverlay.Content = _placePortal;
                     _placePortal.Visible = true;
+                    RecordShownStep(step);
                     break;
 
                 case IRAccessoryWizardStep.DidNotConnect:
                     // DidNotConnect only shows the overlay and leaves its current content in
                     // place.
                     WizardOverlay.Visible = true;
+                    RecordShownStep(step);
                     break;
             }
             // The step is recorded after the switch, so CurrentStepChanged subscribers already see
@@ -303,6 +402,8 @@
             if (mode == WizardViewMode.Empty)
             {
                 HideAll();
+                // A closed wizard has no page to go back to.
+                ResetBackSteps();
             }
             else
             {
